Cancelling the creation of a new system only works while stations are being built. Once the addresses and the interphone and doorphone data are being set, a cancel is ignored and the run completes as a success. A run that is cancelled also leaves its open transaction behind, while a failed run discards it. Cancelling in either stage should stop the run promptly, discard the uncommitted work and report it as not completed.

The worker looks at SSCommon.g_isProcessCancel after the stations are built and returns if it is set. The next stage, the loop that runs the delete and insert lists for each station, never looks at it. If the user cancels there, every remaining station is still processed and the run moves on to WriteTerminalList and the rest. The second gap is in the cleanup. The disposal of SQLConst.g_Sqltrans sits inside the catch block, but a cancel is a plain return, so it goes straight to finally and calls EndForm with false while the transaction may still be open.

For the first gap I check the flag at the end of each pass of the loop, after the station's inserts. Stopping there never leaves a station with its deletes run and its inserts missing. It also covers a cancel that arrives during the last station, which a check at the top of the loop would miss without a second check after it. The price is that a cancel arriving just before the loop still lets one station through, which is cheap. Once the list files start being written I let the run finish, because stopping between those files gains little.

For the second gap I could dispose before each return, but that repeats the same lines at every exit and the next early return would forget them. Disposing in finally when blnExe is false covers cancel and exception with one rule. The existing guard on g_Sqltrans stays, so a run with no open transaction does nothing extra, and a successful run skips the disposal entirely. EndForm must still run whatever happens, so the disposal goes in an inner try whose finally does the Invoke. Today a throw from TransDispose in the catch block still reaches EndForm, and that has to remain true.

Take 200 stations with the cancel arriving while the 50th is in the loop. Under the present lines the other 150 are processed too and, if nothing throws, EndForm receives true. Under the new lines the worker returns after the 50th, the open transaction is disposed and EndForm receives false. If the cancel comes while stations are still being built, EndForm receives false both before and after, but today g_Sqltrans is still set when it runs, whereas now TransDispose has been called first. An exception behaves as it does now: the error is shown, the transaction is disposed, then EndForm gets false.

A test should set the flag during the loop and check that EndForm gets false and that nothing is committed, then do the same during station building and check that TransDispose runs before EndForm. An uncancelled run should still end with true. EndForm(false) probably already copes with a disposed transaction, since the exception path hands it one today, but whether it clears the stations registered in memory still has to be checked. The comment on the earlier cancel check describes every cancelled run, so I narrow it to a cancel during station building.

@@ -122,8 +122,9 @@
                         CreateStation(sqlConn, strNo, devType.InitialName + strSuffix, strKana, p.Kind, blnMvFlg, dtNow);
                     }
                 }
-                // A cancelled run returns before any cross-station data, file writing or commit;
-                // finally still calls EndForm with false.
+                // A run cancelled while stations are being built returns before any cross-station
+                // data, file writing or commit; finally discards the open transaction and calls
+                // EndForm with false.
                 if (SSCommon.g_isProcessCancel)
                 {
                     return;
@@ -169,6 +170,13 @@
                     {
                         SQLCommon.Transaction(sqlConn, insertList);
                     }
+                    // Cancel also works in this stage. It is checked after a station's deletes and
+                    // inserts, so no station is left half done and a cancel during the last one
+                    // still stops the run before the files are written.
+                    if (SSCommon.g_isProcessCancel)
+                    {
+                        return;
+                    }
                 }
 
                 // 設定ファイルリスト・システム設定
@@ -189,17 +197,24 @@
             catch (Exception ex)
             {
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
-                // After a failure, an open transaction is disposed instead of committed.
-                if (SQLConst.g_Sqltrans != null)
-                {
-                    SQLCommon.TransDispose();
-                }
             }
             finally
             {
-                // Runs on every path. Invoke waits for EndForm on the UI thread, passing true only
-                // after a completed commit.
-                this.Invoke(new EndFormDelegate(EndForm), blnExe);
+                try
+                {
+                    // After a cancel or a failure, an open transaction is disposed instead of
+                    // committed.
+                    if (!blnExe && SQLConst.g_Sqltrans != null)
+                    {
+                        SQLCommon.TransDispose();
+                    }
+                }
+                finally
+                {
+                    // Runs on every path, even if the disposal throws. Invoke waits for EndForm on
+                    // the UI thread, passing true only after a completed commit.
+                    this.Invoke(new EndFormDelegate(EndForm), blnExe);
+                }
             }
         }
 
